The settings panel has a revert action that does nothing but play the click sound. A player who drags the volume sliders, picks another graphics level, toggles vibration or taps another language and then reverts keeps all of it. The new volumes stay live, the buttons keep showing the new choices, and the next Apply saves them anyway. Revert should throw away whatever was changed since the last apply. The volumes, the pending quality, vibration and language choices, and the buttons that show them should all return to the saved values, so that revert truly cancels.

Today RevertSettings logs "Nothing Happened" and plays soundfxs[2], and nothing else. Its own summary says so: the pending fields and the live volumes stay as they are. The settings handlers are built around pending state. MusicVolumeChanged and SoundFXVolumeChanged push the slider value straight into MainMenuMusic and SoundFX. SetGraphicsQuality writes graphicsQuality and swaps the visible graphics buttons. Settings_VibrationBtn flips canVibrate. SetLanguage writes selectedlanguage and moves the language marker. Apart from LanguageConfirmation saving the language, ApplySettings is the only place that persists these values, so a revert action is clearly meant to be the opposite of ApplySettings. At the moment it is not.

Here is one example. Say the saved music volume is the default 0.5. The player drags the music slider to 0.9 and presses revert. Under the present code the music keeps playing at 0.9 and the slider still reads 0.9. A later Apply saves 0.9 to CurrentMusicVolume. Under the new code revert reads CurrentMusicVolume with the same 0.5 default SetPlayerprefs uses. It puts that value into MainMenuMusic.volume and MusicVolume.value, does the same for the sound effects, and the player hears 0.5 again.

A second example is graphics. Saved GraphicsQuality is 1, and the player clicks High_Notselected. The present SetGraphicsQuality sets graphicsQuality to 3. Counting from the low button, it shows children 0 and 1, hides 2, hides 3 and 4, and shows 5. Revert leaves all of that alone, so the panel says High and the next Apply writes 3. With the change, revert sets graphicsQuality back to 1 from the saved key. It redraws the six buttons so child 0 is hidden, 1 and 2 are shown, 3 is shown, and 4 and 5 are hidden. That is the same picture SetGraphicsQuality produces for a Low click.

The obvious shortcut would be to call SetPlayerprefs from revert. It already reloads canVibrate, graphicsQuality and selectedlanguage and resets the volumes. I am not taking it, for three reasons. It also reloads selectedimage, which is the profile panel's pending choice and not a setting. It reruns QualitySettings.SetQualityLevel and the one-way purchase swaps, which have nothing to do with cancelling. And it does not restore the graphics widgets. It only toggles GraphicsBtns, while SetGraphicsQuality toggles all six children of the clicked container, not-selected buttons included. Calling it after a High click would probably leave some not-selected buttons hidden. So revert gets its own body that touches exactly the settings state, and nothing else.

For the graphics buttons I need a way to draw the six-child group for a given quality from one place. SetGraphicsQuality currently spells it out three times with relative offsets from the clicked button. I am pulling that into a private ShowGraphicsChoice that takes the low not-selected button and a quality. It shows the selected version at the low index plus 3 plus the quality offset, and the not-selected versions of the other two levels. I checked it against all three existing branches. For Low it hides 0, shows 1 and 2, shows 3 and hides 4 and 5. Medium and High match the same way, so SetGraphicsQuality can call it after deciding the quality from the button name.

Revert needs to know which container to redraw. The graphics group is only ever found through the clicked button, so SetGraphicsQuality remembers the low button of that group in a new private field, graphicsLowButton. It works that out as the clicked sibling index minus one less than graphicsQuality. If no graphics button was clicked, the field is null. That also means nothing on the graphics buttons was changed, so revert skips the redraw. Revert also skips it when the saved quality is outside 1 to 3, mirroring SetPlayerprefs, which changes no graphics button for such a value.

SetGraphicsQuality keeps its behaviour for unknown names. Today a button whose name matches none of the three does nothing after the click sound. The new version returns early in that case, so graphicsLowButton is only set when a real choice was made.

Vibration is simpler. The block in SetPlayerprefs that shows VibrateBtns[0] for 0 and VibrateBtns[1] for anything else moves into a private ShowVibration. SetPlayerprefs calls it with the saved CanVibrate value, default 1, and revert calls it after resetting canVibrate from that same key. Settings_VibrationBtn does not redraw VibrateBtns itself; probably the scene swaps them by its own wiring. Either way, revert redrawing them from the saved value gives the right picture. I leave isVibrationOn alone. Its meaning relative to canVibrate is inverted in Settings_VibrationBtn, and SetPlayerprefs never sets it either, so touching it here would invent a rule.

Language follows the same pattern. Start already clears the marker on every child of LanguageButtonsContainer and shows the saved one. That loop becomes ShowLanguageMarker and Start's saved-language branch calls it. Start's else branch, which only shows child 0 without clearing, stays untouched so first-run behaviour is identical. Revert resets selectedlanguage from LanguageSelected with the default 1, the same expression SetPlayerprefs uses, and moves the marker back. Apart from Start and SetPlayerprefs, which read the saved key, the label and flag on LanguageSelector only change in LanguageConfirmation, which saves immediately, so revert leaves them alone.

One subtlety concerns the click sound. Revert changes SoundFX.volume, and a one-shot already playing on that source would follow the volume change. So I play the click after restoring, and it sounds at the saved effect volume. Setting MusicVolume.value and SoundVolume.value will probably fire the slider callbacks. Those just write the same value into the sources again, which is harmless.

Callers keep working. RevertSettings, ApplySettings, SetGraphicsQuality and the rest keep their names and signatures, and the new members are private. ApplySettings is unchanged. After a revert it simply saves the restored values, which equal what is already stored. SetPlayerprefs produces the same vibration picture as before, because the helper holds the identical branches.

I also update the doc on graphicsQuality to say revert reloads it, and I replace RevertSettings' summary, which would otherwise be false.

A test should pin down several cases. After moving both sliders and reverting, the sliders and both AudioSource volumes equal the saved prefs, or 0.5 when none are saved. After clicking High_Notselected with quality 1 saved, revert leaves graphicsQuality at 1 and exactly children 1, 2 and 3 of the group active. Without any graphics click, revert touches no graphics button. A toggled canVibrate returns to the saved value with the matching VibrateBtns entry shown. A language tapped without confirming loses its marker to the saved one, and a following ApplySettings writes back the saved LanguageSelected.

@@ -75,10 +75,15 @@
     /// </summary>
     public int selectedimage;
     /// <summary>
-    /// Pending quality choice from 1 to 3, kept until ApplySettings saves it; SetPlayerprefs
-    /// reloads it from the saved key.
+    /// Pending quality choice from 1 to 3, kept until ApplySettings saves it; SetPlayerprefs and
+    /// RevertSettings reload it from the saved key.
     /// </summary>
     private int graphicsQuality;
+    /// <summary>
+    /// Low not-selected button of the graphics group last clicked, kept so RevertSettings can
+    /// redraw the six graphics buttons; null until a graphics button is clicked.
+    /// </summary>
+    private Transform graphicsLowButton;
     public GameObject LifeFinishedPopup,LanguageButtonsContainer;
     public Text coinNumber, DiamondNumber;
     public Button ContinueBtn_energyPopup;
@@ -233,13 +238,7 @@
             
             LanguageSelector.transform.GetChild(0).gameObject.GetComponent<Text>().text = languages[ObscuredPrefs.GetInt("LanguageSelected") - 1];
             languageFlag.gameObject.GetComponent<Image>().sprite = flags[ObscuredPrefs.GetInt("LanguageSelected") - 1];
-            // Child 0 of each language button is its selection marker: all are cleared before the
-            // saved one is shown.
-            for(int i=0; i<LanguageButtonsContainer.transform.childCount; i++)
-            {
-                LanguageButtonsContainer.transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(false);
-            }
-            LanguageButtonsContainer.transform.GetChild(ObscuredPrefs.GetInt("LanguageSelected") - 1).transform.GetChild(0).gameObject.SetActive(true);
+            ShowLanguageMarker(ObscuredPrefs.GetInt("LanguageSelected") - 1);
         }
         else
         {
@@ -299,18 +298,8 @@
             GraphicsBtns[1].gameObject.SetActive(false);
             GraphicsBtns[2].gameObject.SetActive(true);
         }
-        // CanVibrate defaults to 1. A value of 0 shows VibrateBtns[0]; anything else shows
-        // VibrateBtns[1].
-        if (ObscuredPrefs.GetInt("CanVibrate", 1) == 0)
-        {
-            VibrateBtns[1].gameObject.SetActive(false);
-            VibrateBtns[0].gameObject.SetActive(true);
-        }
-        else
-        {
-            VibrateBtns[1].gameObject.SetActive(true);
-            VibrateBtns[0].gameObject.SetActive(false);
-        }
+        // CanVibrate defaults to 1.
+        ShowVibration(ObscuredPrefs.GetInt("CanVibrate", 1));
         canVibrate = ObscuredPrefs.GetInt("CanVibrate", 1);
         graphicsQuality = ObscuredPrefs.GetInt("GraphicsQuality");
         selectedlanguage = ObscuredPrefs.GetInt("LanguageSelected", 1) - 1;
@@ -724,34 +713,21 @@
         if (GraphicsButtonSelected.transform.name == "Low_notSlected")
         {
             graphicsQuality = 1;
-            GraphicsButtonSelected.gameObject.SetActive(false);
-            graphicsbtnContainer.GetChild(GraphicsButtonSelected.transform.GetSiblingIndex() + 1).gameObject.SetActive(true);
-            graphicsbtnContainer.GetChild(GraphicsButtonSelected.transform.GetSiblingIndex() + 2).gameObject.SetActive(true);
-            graphicsbtnContainer.GetChild(GraphicsButtonSelected.transform.GetSiblingIndex() + 3).gameObject.SetActive(true);
-            graphicsbtnContainer.GetChild(GraphicsButtonSelected.transform.GetSiblingIndex() + 4).gameObject.SetActive(false);
-            graphicsbtnContainer.GetChild(GraphicsButtonSelected.transform.GetSiblingIndex() + 5).gameObject.SetActive(false);
-
         }
         else if (GraphicsButtonSelected.transform.name == "Medium_NotSelected")
         {
             graphicsQuality = 2;
-            GraphicsButtonSelected.gameObject.SetActive(false);
-            graphicsbtnContainer.GetChild(GraphicsButtonSelected.transform.GetSiblingIndex() - 1).gameObject.SetActive(true);
-            graphicsbtnContainer.GetChild(GraphicsButtonSelected.transform.GetSiblingIndex() + 1).gameObject.SetActive(true);
-            graphicsbtnContainer.GetChild(GraphicsButtonSelected.transform.GetSiblingIndex() + 2).gameObject.SetActive(false);
-            graphicsbtnContainer.GetChild(GraphicsButtonSelected.transform.GetSiblingIndex() + 3).gameObject.SetActive(true);
-            graphicsbtnContainer.GetChild(GraphicsButtonSelected.transform.GetSiblingIndex() + 4).gameObject.SetActive(false);
         }
         else if (GraphicsButtonSelected.transform.name == "High_Notselected")
         {
             graphicsQuality = 3;
-            GraphicsButtonSelected.gameObject.SetActive(false);
-            graphicsbtnContainer.GetChild(GraphicsButtonSelected.transform.GetSiblingIndex() - 2).gameObject.SetActive(true);
-            graphicsbtnContainer.GetChild(GraphicsButtonSelected.transform.GetSiblingIndex() - 1).gameObject.SetActive(true);
-            graphicsbtnContainer.GetChild(GraphicsButtonSelected.transform.GetSiblingIndex() + 1).gameObject.SetActive(false);
-            graphicsbtnContainer.GetChild(GraphicsButtonSelected.transform.GetSiblingIndex() + 2).gameObject.SetActive(false);
-            graphicsbtnContainer.GetChild(GraphicsButtonSelected.transform.GetSiblingIndex() + 3).gameObject.SetActive(true);
-        }
+        }
+        else
+        {
+            return;
+        }
+        graphicsLowButton = graphicsbtnContainer.GetChild(GraphicsButtonSelected.transform.GetSiblingIndex() - (graphicsQuality - 1));
+        ShowGraphicsChoice(graphicsLowButton, graphicsQuality);
     }
     /// <summary>
     /// Writes every pending setting to prefs and applies the quality level at once.
@@ -770,12 +746,71 @@
         PlayerPrefs.SetFloat("CurrentSoundFXVolume", SoundVolume.value);
     }
     /// <summary>
-    /// Only plays the click; the pending fields and the live volumes stay as they are.
+    /// Discards the settings chosen since the last ApplySettings: the live volumes and sliders, the
+    /// pending quality, vibration and language fields and their buttons go back to the saved values.
     /// </summary>
     public void RevertSettings()
     {
-        Debug.Log("Nothing Happened");
-        SoundFX.PlayOneShot(soundfxs[2]);
+        MainMenuMusic.volume = PlayerPrefs.GetFloat("CurrentMusicVolume", 0.5f);
+        SoundFX.volume = PlayerPrefs.GetFloat("CurrentSoundFXVolume", 0.5f);
+        MusicVolume.value = PlayerPrefs.GetFloat("CurrentMusicVolume", 0.5f);
+        SoundVolume.value = PlayerPrefs.GetFloat("CurrentSoundFXVolume", 0.5f);
+        graphicsQuality = ObscuredPrefs.GetInt("GraphicsQuality");
+        // Without a graphics click the buttons were never changed; out-of-range values change no
+        // button, as in SetPlayerprefs.
+        if (graphicsLowButton != null && graphicsQuality >= 1 && graphicsQuality <= 3)
+        {
+            ShowGraphicsChoice(graphicsLowButton, graphicsQuality);
+        }
+        canVibrate = ObscuredPrefs.GetInt("CanVibrate", 1);
+        ShowVibration(canVibrate);
+        selectedlanguage = ObscuredPrefs.GetInt("LanguageSelected", 1) - 1;
+        ShowLanguageMarker(selectedlanguage);
+        // Played after the restore so the click sounds at the saved effect volume.
+        SoundFX.PlayOneShot(soundfxs[2]);
+    }
+    /// <summary>
+    /// A value of 0 shows VibrateBtns[0]; anything else shows VibrateBtns[1].
+    /// </summary>
+    private void ShowVibration(int value)
+    {
+        if (value == 0)
+        {
+            VibrateBtns[1].gameObject.SetActive(false);
+            VibrateBtns[0].gameObject.SetActive(true);
+        }
+        else
+        {
+            VibrateBtns[1].gameObject.SetActive(true);
+            VibrateBtns[0].gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Child 0 of each language button is its selection marker: all are cleared before the one at
+    /// index is shown.
+    /// </summary>
+    private void ShowLanguageMarker(int index)
+    {
+        for(int i=0; i<LanguageButtonsContainer.transform.childCount; i++)
+        {
+            LanguageButtonsContainer.transform.GetChild(i).transform.GetChild(0).gameObject.SetActive(false);
+        }
+        LanguageButtonsContainer.transform.GetChild(index).transform.GetChild(0).gameObject.SetActive(true);
+    }
+    /// <summary>
+    /// lowButton is the first of six siblings: the not-selected buttons for low, medium and high,
+    /// then their selected versions in the same order. Shows the selected version for quality (1
+    /// to 3) and the not-selected versions of the other two.
+    /// </summary>
+    private void ShowGraphicsChoice(Transform lowButton, int quality)
+    {
+        Transform container = lowButton.parent;
+        int first = lowButton.GetSiblingIndex();
+        for (int k = 0; k < 3; k++)
+        {
+            container.GetChild(first + k).gameObject.SetActive(k != quality - 1);
+            container.GetChild(first + 3 + k).gameObject.SetActive(k == quality - 1);
+        }
     }
     /// <summary>
     /// Saves the chosen image index and the name as typed in nameField.
